The EAN parser tests build their full label with the quantity, date and batch fields in a single fixed order, so a parser that depends on that order would still pass. The impossible-date check knows one date only, 31 February, and nothing beside it shows that a real 29 February is accepted. Please cover every order of the three fields, more impossible dates and a valid leap day. Also cover the type reported for quantity codes 30 and 31, and malformed fields under code 30 or after a good field. Existing checks must stay.

The full-label test feeds the parser one string: the prefix, the EAN13, then the quantity field, the date field and the batch field, always in that sequence. Each field announces itself with a two-digit code, so the sequence should not matter. The present test cannot tell whether it does. A parser that simply expects a quantity, then a date, then a batch would satisfy it just as well as one that reads the codes.

The batch is the field where order matters most. In the present label it stands last, so the nine characters after code 10 are also everything that remains. Put the batch first and the label becomes "0195901234567890" followed by "10123456789", "1531122030" and "3103001250". The present test never builds that string. Under the new lines it has to yield the same batch "123456789", and the parser has to stop after nine characters and go on to read the date and the quantity. If it swallowed the rest of the label as the batch, the old test would stay green and the new case would fail.

Three fields have six orders, and six rows are few enough to write out. I turn the test into a theory that takes the three fields as parameters and leave the assertions below the constructor call as they are, because the expected result is the same for every row. I could add a separate test for one other order, but that would copy the assertions and still leave four orders open. Generating the permutations in code would hide which order failed, whereas explicit rows show it in the test name.

For the rows to be readable, the fields need names. I introduce constants for the header and for one well-formed field of each kind. They are compile-time strings, so they can be used inside InlineData, and the other tests in the class can reuse them. The comment that explains how the label splits moves along with the change: it can no longer say "then" between the fields, since the sequence now varies. The opening comment of the file gets the same correction, so that it states that the codes may come in any order.

The date rejection test has a similar narrowness. It uses 31 February, which no year has, so a crude check such as refusing any February day above 29 would pass it. I make the date a parameter and add 31 April and 29 February 2030. The last one is the telling row: "29022030" is wrong only because 2030 is not a leap year, so the year has to take part in the decision. All three are eight well-formed digits naming a day the month does not have, so all should produce the message that starts with "Nieudana konwersja na datę ważności".

Rejections alone would also be satisfied by a parser that refuses every 29 February. So I pair them with a positive case: "1529022028" must give 29 February 2028. I leave out month 13 and day 00. They probably end in the same message, but the existing test only establishes what happens for a day missing from a real month, and I do not want to fix behaviour I am merely guessing at.

The quantity type deserves its own small theory. The fixed label carries a "3103" field, so anything checked on it sees just that one type. The new rows use 3000, 3003, 3100 and 3102, each followed by "001250", and expect the type to come back as those same four digits. They also expect the weighed flag to be false for code 30 and true for code 31. For "3003001250" that means type "3003" and not weighed; for "3102001250" it means "3102" and weighed. I keep this apart from the general reading rules, because labels without a quantity would force me to decide what the type is when there is none, and that is a separate question.

Among the malformed labels, the neighbouring quantity cases start with code 31 although their messages speak of code 30 or 31. I add the two short-field cases for code 30 so that both codes named in the message are exercised. The other two additions put a broken field after a sound one: a seven-digit date after a batch, and an eight-character batch after a date. They pin down that the length check counts what is left at that point in the label and not the length of the whole input.

All of this describes how the parser is expected to behave, and the parser itself is not touched. It probably walks the label code by code, in which case every new row should hold at once, but that still has to be confirmed by running the suite. If one of the orders fails, the parser is what needs attention, and the row should not be dropped to make the suite pass.

@@ -1,8 +1,8 @@
 /*
  * Checks how the EAN parser splits a scanned label string into its fields and how it rejects
  * malformed input. After a leading "019", the next 13 characters are the EAN13. Two-digit field
- * codes follow: 10 is the batch, 15 is the expiry date, and 30 or 31 is a quantity. Errors come
- * out as a plain Exception whose message begins with a fixed Polish text.
+ * codes follow in any order: 10 is the batch, 15 is the expiry date, and 30 or 31 is a quantity.
+ * Errors come out as a plain Exception whose message begins with a fixed Polish text.
  */
 using System;
 using EANs;
@@ -12,13 +12,25 @@
 {
     public class EANTests
     {
-        [Fact]
-        public void Etykieta019DajeEanPartieDateIWage()
+        // The start of a label and one well-formed field of each kind to put after it.
+        private const string Naglowek = "019" + "5901234567890";
+        private const string PoleIlosci = "3103001250";
+        private const string PoleDaty = "1531122030";
+        private const string PolePartii = "10123456789";
+
+        [Theory]
+        [InlineData(PoleIlosci, PoleDaty, PolePartii)]
+        [InlineData(PoleIlosci, PolePartii, PoleDaty)]
+        [InlineData(PoleDaty, PoleIlosci, PolePartii)]
+        [InlineData(PoleDaty, PolePartii, PoleIlosci)]
+        [InlineData(PolePartii, PoleIlosci, PoleDaty)]
+        [InlineData(PolePartii, PoleDaty, PoleIlosci)]
+        public void Etykieta019DajeEanPartieDateIWage(string p_Pole1, string p_Pole2, string p_Pole3)
         {
-            // The label is split as prefix "019", the 13-digit EAN13, then "31" with "03" and
-            // "001250", then "15" with an eight-digit day-month-year date, then "10" with the
-            // nine-character batch.
-            EAN e = new EAN("019" + "5901234567890" + "3103001250" + "1531122030" + "10123456789");
+            // The label is split as prefix "019", the 13-digit EAN13 and three fields in any order:
+            // "31" with "03" and "001250", "15" with an eight-digit day-month-year date, and "10"
+            // with the nine-character batch. The result must not depend on the order.
+            EAN e = new EAN(Naglowek + p_Pole1 + p_Pole2 + p_Pole3);
             Assert.Equal("019", e.Prefiks);
             Assert.Equal("5901234567890", e.EAN13);
             Assert.Equal("123456789", e.Partia);
@@ -32,11 +44,21 @@
         }
 
         [Fact]
-        public void ZlaEtykietaJestOdrzucana()
+        public void DzienPrzestepnyJestPrzyjmowany()
+        {
+            EAN e = new EAN(Naglowek + "15" + "29022028");
+            Assert.Equal(new DateTime(2028, 2, 29), e.DataPrzydatnosci);
+        }
+
+        [Theory]
+        [InlineData("31022030")]
+        [InlineData("31042030")]
+        [InlineData("29022030")]
+        public void ZlaEtykietaJestOdrzucana(string p_Data)
         {
             // The date digits are well formed but name a day that month does not have, so the
             // message comes from the date conversion and not from a length check.
-            Exception ex = Assert.Throws<Exception>(() => new EAN("019" + "5901234567890" + "1531022030"));
+            Exception ex = Assert.Throws<Exception>(() => new EAN(Naglowek + "15" + p_Data));
             Assert.StartsWith("Nieudana konwersja na datę ważności", ex.Message);
         }
 
@@ -65,6 +87,19 @@
             Assert.Equal(p_Wazony, e.CzyKodWazony);
         }
 
+        // Typ keeps the decimals digits for both quantity codes, also when they are "00".
+        [Theory]
+        [InlineData("3000", false)]
+        [InlineData("3003", false)]
+        [InlineData("3100", true)]
+        [InlineData("3102", true)]
+        public void TypLaczyKodPolaZMiejscamiDziesietnymi(string p_Typ, bool p_Wazony)
+        {
+            EAN e = new EAN(Naglowek + p_Typ + "001250");
+            Assert.Equal(p_Typ, e.Typ);
+            Assert.Equal(p_Wazony, e.CzyKodWazony);
+        }
+
         /// <summary>
         /// Each case cuts a field short or puts letters where digits belong. Only the start of the
         /// message is compared.
@@ -77,6 +112,12 @@
         [InlineData("019590123456789031" + "0", "Zbyt krótka informacja po kodzie 30 lub 31")]
         [InlineData("019590123456789031" + "03" + "00125", "Zbyt krótka informacja o ilości po kodzie 30 lub 31")]
         [InlineData("019590123456789031" + "03" + "00X250", "Nieudana konwersja na ilość")]
+        // field 30 is held to the same lengths as field 31
+        [InlineData(Naglowek + "30" + "0", "Zbyt krótka informacja po kodzie 30 lub 31")]
+        [InlineData(Naglowek + "30" + "03" + "00125", "Zbyt krótka informacja o ilości po kodzie 30 lub 31")]
+        // a well-formed field in front does not hide a short one behind it
+        [InlineData(Naglowek + PolePartii + "15" + "3112203", "Zbyt krótka informacja o dacie ważności po kodzie 15")]
+        [InlineData(Naglowek + PoleDaty + "10" + "12345678", "Zbyt krótka informacja o partii towaru po kodzie 10")]
         public void ZleEtykietyOdrzucane(string p_Kod, string p_Komunikat)
         {
             Exception ex = Assert.Throws<Exception>(() => new EAN(p_Kod));
